Saving a schedule whose Description, Name or Expression is null does not work properly today. The field never reaches the save procedure as a value: the server either rejects the call for a missing parameter or quietly uses whatever default the procedure declares. Text that was never filled in is an ordinary state for a schedule, above all for the description.

A null text field should arrive at the database as NULL, for inserts and updates alike, leaving the database to decide whether that column may be empty. Empty strings and ordinary text must be sent exactly as now.

BindParameters passes schedule.Name, schedule.Description and schedule.Expression straight into the SqlParameter constructor that takes a name and a value. For ordinary text that is fine. For a null reference it is not, because SqlClient distinguishes between null and DBNull.Value. A parameter whose Value is null counts as having no value supplied, and only DBNull.Value is transmitted as a database NULL.

The consequence depends on how the procedure declares its parameters. If @ScheduleDesc has no default, SQL Server refuses the call and says that the procedure expects a parameter which was not supplied. If it has a default, the call succeeds and the default is used instead, which is worse in a way, since nobody is told that the null was not what got passed. I have the binding code to go on and not the procedure, so which of the two happens here still has to be checked. Neither is what a mapper should do with a null property.

Take a schedule with Name "Nightly", Description null and Expression "0 2 * * *". Under the present lines the array holds four SqlParameter objects, but the one named @ScheduleDesc has a Value of null, so the procedure gets no value for it. With the new binding the same object still yields four parameters in the same order, and the Value of @ScheduleDesc is DBNull.Value, so the procedure receives an explicit NULL. If Description is "Runs after backup", the Value is that string both before and after.

The smallest repair would be to convert only the description, since it is the field most likely to be blank. I prefer to treat all three text fields alike. Name and Expression are bound in just the same way and fail in just the same way, and this class has no grounds for deciding which of them is compulsory. That rule belongs to the table or the procedure, and a NOT NULL violation that names the column is a clearer answer than a complaint about a parameter that the code plainly lists.

This does have one effect a caller could notice. If the procedure has no default for the name and the column happens to be nullable, a schedule without a name is refused today and would be stored with NULL afterwards. I accept that, because the database is then explicitly saying such a row is allowed. Likewise, where a procedure default fills in for a null today, the explicit NULL takes its place. Both are worth a look at the procedure definition before this goes out.

Turning null into an empty string would also stop the missing parameter error, but it would write a value the caller never set and blur the difference between no description and a blank one. So an empty string stays an empty string, and only a null reference becomes DBNull.Value. The conversion goes into one small private method, BindText, so the three fields cannot drift apart. The cast to object inside it is needed because string and DBNull have no common type for the ?? operator to settle on.

The parameter type does not shift for existing data. I keep the same name and value constructor, so a string is still inferred as NVarChar, and a parameter given DBNull.Value keeps SqlParameter's default type, which is NVarChar as well. The ID needs nothing, because BindId takes a Guid, which is a value type and can never be null. The parameter names, including the literal "@ScheduleDesc", stay as they are because the procedure depends on them.

The class comment says insert and update share one procedure, so a single correction in BindParameters should serve both kinds of save, assuming RecordManager takes its parameters from there for each, as it probably does. It is also worth confirming that RecordManager does not already replace nulls on its own; if it did, the new conversion would be harmless. DaoFactory only constructs ScheduleManager with its parameterless constructor and hands it out from GetScheduleDao, and neither is affected.

A test should pin down the parameter values themselves, which needs no database but does need a way to reach the protected method, such as a small subclass in the same assembly. For a schedule with all three text fields null, each text parameter should hold DBNull.Value. For one with an empty description, the Value should be the empty string and not DBNull.Value. For a fully populated schedule, the names, order and values should equal what is sent now. Against a real database, saving a null description once for a new ID and once for an existing one would cover the shared procedure.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps Schedule rows to and from the schedule stored procedures; insert and update share one
-    /// procedure.
+    /// procedure. A text field that is null on the Schedule is sent to that procedure as a
+    /// database NULL, so whether the field may be empty is decided by the database.
     /// </summary>
     class ScheduleManager : RecordManager<Schedule>
     {
@@ -43,13 +44,19 @@
             return new SqlParameter(WellaNor.VMPS.DataAccess.Parameters.ScheduleID, ID);
         }
 
+        /// <summary>
+        /// Binds every field of the schedule for a save. The text fields go through BindText, so
+        /// the procedure gets a value for each of them even when the property is null.
+        /// </summary>
+        /// <param name="schedule">the schedule to save</param>
+        /// <returns>SqlParameter objects for the ID, name, description and expression</returns>
         protected override SqlParameter[] BindParameters(Schedule schedule)
         {
             return new SqlParameter[] { 
                 BindId(schedule.ID),
-                new SqlParameter(WellaNor.VMPS.DataAccess.Parameters.ScheduleName, schedule.Name),
-                new SqlParameter("@ScheduleDesc", schedule.Description),
-                new SqlParameter(WellaNor.VMPS.DataAccess.Parameters.ScheduleExpression, schedule.Expression)
+                BindText(WellaNor.VMPS.DataAccess.Parameters.ScheduleName, schedule.Name),
+                BindText("@ScheduleDesc", schedule.Description),
+                BindText(WellaNor.VMPS.DataAccess.Parameters.ScheduleExpression, schedule.Expression)
             };
         }
         /// <summary>
@@ -72,5 +79,19 @@
         {
             return WellaNor.VMPS.DataAccess.StoredProcedures.SelectSchedule;
         }
+
+        /// <summary>
+        /// Binds one text field of a schedule, turning a null reference into a database NULL.
+        /// </summary>
+        /// <param name="name">name of the stored procedure parameter</param>
+        /// <param name="value">text to send; null is sent as NULL, an empty string stays empty</param>
+        /// <returns>SqlParameter object that always carries a value</returns>
+        private static SqlParameter BindText(string name, string value)
+        {
+            // SqlClient treats a parameter whose value is a null reference as not supplied: the
+            // call then fails, or the procedure falls back to its own default. Only DBNull.Value
+            // is passed on as NULL.
+            return new SqlParameter(name, (object)value ?? DBNull.Value);
+        }
     }
 }
